When a field search finds its name in a string literal, or as a key in a PHPDoc object shape such as `object{foo: int}`, the reference claims that the name carries a `$` prefix. It does not, and anything that rewrites names from these references could put a stray `$` into the literal or the shape. Shape keys with surrounding whitespace are also recorded with a position that does not line up with the bare name. References of both kinds should say that there is no `$`, and a shape key's position should cover the bare name. Which names are found must not change.

The small `AddReference` wrapper decides the prefix with `flagFieldType || !flagIsInstance`. Its summary states the rule: a declaration keeps its `$`, a static access has it, and an instance access has none. That expression knows only those three shapes of reference. A string literal and an object-shape key are neither accesses nor ordinary declarations, and both fall on the side that answers true.

The literal case is plain. `VisitStringLiteral` passes only the identifier, so both flags keep their default of false. For the literal `'bar'` the expression is false or not false, which gives true, although the text has no `$`. With the new helper the same literal passes `hasDollarPrefix: false`, while its span, match and name go through as they do today.

The shape case looks handled but is not. The `Object` callback tracks whether the key was written with `$` in `varType` and passes it as `flagIsInstance`, yet it also passes `flagFieldType: true`, so the left side of the expression settles the answer and `varType` has no effect. Take a type text starting at offset 100 with `foo` at 7, length 3: the key span is 107 with length 3, and the prefix is reported as true. Written as `$foo` with length 4, the span is sliced to 108 with length 3, which leaves the `$` out, and the prefix is still reported as true. In both spellings the recorded span holds just `foo`, so false is the honest answer for both, and `varType` has no job left.

I considered passing `flagFieldType: false` and `flagIsInstance: true` from these two places, since that also yields false. But it would drop the field type flag from shape keys, which is separate information that other code probably reads, and it would label a literal as an instance access. Changing the wrapper's formula is worse, because declarations rely on `flagFieldType` forcing the prefix on. A second helper, `AddBareNameReference`, states the fact directly and leaves every other reference alone. It takes `flagFieldType` as an option so that shape keys can keep it.

The position has a related fault. The callback trims the key's name before looking at its first character, but builds the span from the untrimmed `nameSpan`. If the name arrives as a space followed by `$foo`, with `nameSpan` at 7 and length 5, the trimmed name starts with `$`, and slicing 107 with length 5 by one gives 108 with length 4. That removes the space and leaves the `$` inside the span. Saying that there is no `$` would then be false, so the span has to be right before the flag can be trusted.

I therefore measure how much whitespace is cut from the front and how much is cut in total. The start moves by the first amount and the length shrinks by the second. In the padded example that gives 108 with length 4, and after the slice 109 with length 3, exactly `foo`. I subtract what was trimmed rather than setting the length to that of the name, so a key with nothing trimmed keeps exactly the span it has now, however its `nameSpan` relates to its text. This does assume that a padded name comes with an equally padded span, which still has to be checked against the type name parser.

What callers notice is limited to the prefix flag on these two kinds of reference and the span of padded keys. The factory code returns the list from `FindReferences` or hands out a visitor built on a search context, and both keep working unchanged. Whatever consumes the references should be checked for a workaround that strips the `$` from literals, since it would become redundant.

Tests should pin the flag and the span together: a literal naming the field, a shape key as `foo`, and one as `$foo`, each with no prefix reported. A padded key should have a span that reads back as the bare name. A field declaration and a static access should still report the prefix, and an instance access should still report none.

@@ -31,6 +31,14 @@
             => AddReference(span, element, match, flagFieldType, hasDollarPrefix: flagFieldType || !flagIsInstance, name: identifier);
 
         /// <summary>
+        /// Records a reference whose name has no '$' within its span, such as a string literal or
+        /// an object-shape key. This holds for a field type reference too, so the prefix is not
+        /// derived from the flags here.
+        /// </summary>
+        NodeReference AddBareNameReference(Span span, ILangElement element, TypeNameMatch match, string identifier, bool flagFieldType = false)
+            => AddReference(span, element, match, flagFieldType, hasDollarPrefix: false, name: identifier);
+
+        /// <summary>
         /// Holds the names being searched for. Each lookup also yields the scope that the type
         /// check needs, so a name match alone never adds a reference.
         /// </summary>
@@ -164,6 +172,7 @@
         /// A string naming the member is counted only when the symbol resolution puts it in a type
         /// context. For example, a kind of Type passes the mask test, while Type|Array leaves the
         /// Array bit set, so the result is not equal to Type and the string is skipped.
+        /// The literal holds the bare member name, so the reference is recorded without a '$'.
         /// </summary>
         public override void VisitStringLiteral(StringLiteral x)
         {
@@ -172,7 +181,7 @@
                 (kind & (NodeKind.Type | NodeKind.Array) & ~NodeKind.Const) == NodeKind.Type &&
                 TypeNameMatches(scope, ToFullName(element)) is var match && match != TypeNameMatch.None)
             {
-                AddReference(x.Span, x, match, identifier: x.Value);
+                AddBareNameReference(x.Span, x, match, identifier: x.Value);
             }
 
             base.VisitStringLiteral(x);
@@ -285,19 +294,27 @@
                     if (!item.nameSpan.IsValid || string.IsNullOrEmpty(item.name))
                         continue;
 
-                    var name = item.name.AsSpan().Trim();
+                    var untrimmed = item.name.AsSpan();
+                    var name = untrimmed.Trim();
                     if (name.IsEmpty)
                         continue;
 
+                    // Whitespace trimmed from the name is taken off the span as well, so that both
+                    // cover the same characters.
+                    var leadingLength = untrimmed.Length - untrimmed.TrimStart().Length;
+                    var trimmedLength = untrimmed.Length - name.Length;
+
                     // Makes the key span absolute. With offset.Start 100 and an item nameSpan
-                    // starting at 7 with length 4, keySpan starts at 107 with length 4.
-                    var keySpan = new Span(offset.Start + item.nameSpan.Start, item.nameSpan.Length);
-                    var varType = false;
+                    // starting at 7 with length 4, keySpan starts at 107 with length 4 when
+                    // nothing was trimmed.
+                    var keySpan = new Span(
+                        offset.Start + item.nameSpan.Start + leadingLength,
+                        item.nameSpan.Length - trimmedLength);
+
                     // A key written as $foo is compared as foo. The span is sliced by one as well,
                     // so only the bare name is recorded.
                     if (name[0] == '$')
                     {
-                        varType = true;
                         name = name.Slice(1);
                         keySpan = keySpan.Slice(1);
                     }
@@ -306,7 +323,8 @@
                     {
                         // The match is recorded as Possible because the shape's owning type is
                         // unknown.
-                        AddReference(keySpan, _current_phpdoc_scope, TypeNameMatch.Possible, flagFieldType: true, flagIsInstance: varType, identifier: name.ToString());
+                        // keySpan never includes the '$', whichever way the key is written.
+                        AddBareNameReference(keySpan, _current_phpdoc_scope, TypeNameMatch.Possible, identifier: name.ToString(), flagFieldType: true);
                     }
                 }
             }
